In the cubicación PDF, the detail table of a partida lists its lines sorted by area, but nothing says what each area costs inside that partida. Someone checking a partida that covers several areas has to add up the line totals by hand.

When a partida covers more than one area, each area's lines should be followed by a subtotal naming the area. Areas should be told apart and named as in the area summary, so lines of one area must print together even if its name is typed with stray spaces or left blank. A single-area partida should look as it does today.

The detail table already does half the job. Each partida's rows are ordered by `Area` and then by `Codigo`, and the comment there says the point is that lines of the same area sit together. The body then walks `orderedRows` as one flat list, emits seven cells per line and flips the stripe. The only aggregate near it is `totalPartidaUf`, the sum over all the partida's rows, so the area boundaries exist in the ordering but never become figures.

Take a partida with three lines: two in Bodega with `UfTotal` 1.5 and 2.25, and one in Cocina with 3. Today the table prints three rows, and the partida sum is 6.75. To learn that Bodega accounts for 3.75, the reader has to add two cells. With the new body the same table has five rows: the two Bodega lines, a Bodega subtotal of 3.75, the Cocina line, and a Cocina subtotal of 3. The two subtotals add up to the same 6.75.

The first decision is what counts as one area. The summary groups by a key that turns a blank area into "General" and trims everything else. If the detail compared raw `Area` values, "Bodega" and "Bodega " would get two subtotals with names that look identical on paper, while the summary merges them. So I want one definition for both, and I move that expression into a small `AreaKey` helper that both groupings call. The summary's result does not change, since the expression is the same.

The second decision is how to detect the end of an area. I could keep the flat loop, remember the previous key and emit a subtotal when it changes, plus one more after the last line. That needs duplicated closing logic, and it breaks when two spellings of an area are not adjacent after sorting. Grouping `orderedRows` by `AreaKey` and nesting the loops is simpler: the subtotal belongs at the end of the outer iteration, and every group is complete by construction. `GroupBy` yields groups in order of first appearance and keeps the order of elements inside each one, so the existing sort still decides the layout.

That has one visible consequence. Suppose a partida has one line with a null area, one with "Bodega" and one with "General". The sort puts the null first, so today they print as null, Bodega, General. Under the shared key the null line and the "General" line are one area, so the order becomes null, General, Bodega, followed by the right subtotals. Lines only move when their area is spelled in more than one way that maps to the same key; with consistent names the order is what it is now. I accept that, because a subtotal placed after only part of its area would be wrong.

The Área cell of each line keeps going through `DashIfEmpty(line.Area)`, which by its name probably prints a dash for a blank area. The subtotal beneath such lines will say "General". That is a small mismatch within the table, but it is the name the summary uses, and changing the cell would alter lines nobody asked to alter. Differences in letter case still separate areas, just as they do in the summary, because both group with the default string equality.

With a single group the subtotal would only repeat the partida sum directly under the lines, so it is emitted only when `areaGroups.Count > 1`. A partida whose lines all share one area, or all have a blank one, therefore prints exactly the rows it prints today. This check also covers "Bodega" next to "Bodega ", which is one group and gets no subtotal.

The subtotal has to respect the seven-column layout, or the following cells would shift. One cell spanning six columns for the label plus one for the amount fills a complete row. The amount passes through `MoneyWithDualCurrency`, as the line totals above it do, so it follows the unit of its column without a prefix. I sum `UfTotal` before conversion; if the converted text is rounded, a subtotal may differ slightly from the sum of the printed lines. The row takes the light fill and the primary colour so it does not read as another material line, and it leaves `rowAlt` alone, so the striping of material lines continues across areas.

Nothing changes for callers. The class is registered as the singleton behind `ICubicacionReportPdfExporter`, and neither its constructor nor `Export` is touched. The opening comment lists what the static helpers draw, so it should mention the subtotals too.

A test should export a partida with two areas and check that the extracted text holds one subtotal per area with the expected amounts, 3.75 and 3 in the example above. A second should export a single-area partida and find no area subtotal. A third should mix "Bodega", "Bodega ", a blank area and "General" in one partida, and expect exactly two subtotals with each area's lines in one block. It is also worth looking at a table that breaks across pages, because a subtotal can land at the top of the next page, apart from its lines; I leave that as it is.

@@ -4,8 +4,9 @@
  * cubicación rows by item id. Those groups feed the cover KPIs, the per-partida detail tables and
  * the area summary. Every money value enters formatting in UF and is printed either as a bare UF
  * number or through the injected currency conversion service, depending on ctx.MuestraUf. The
- * static helpers draw header cells, label/value pairs, KPI boxes and the running header and
- * footer, sharing only the colour strings passed to them and the two row-background constants.
+ * static helpers draw header cells, area subtotals, label/value pairs, KPI boxes and the running
+ * header and footer, sharing only the colour strings passed to them and the two row-background
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,9 @@
                         // Rows are sorted by area, then code, with the default string comparer, so
                         // lines of the same area sit together inside each partida table.
                         var orderedRows = partidaLines.OrderBy(x => x.Area).ThenBy(x => x.Codigo).ToList();
+                        // Same area key as the summary section. Groups keep the sorted order, and
+                        // spellings that differ only in outer spaces end up in one group.
+                        var areaGroups = orderedRows.GroupBy(x => AreaKey(x.Area)).ToList();
                         // The partida subtotal is the sum of UfTotal over the group's rows, before
                         // any currency conversion.
                         decimal totalPartidaUf = orderedRows.Sum(x => x.UfTotal);
@@ -309,23 +313,32 @@
 
                             // Striping starts over with a white row for every partida table.
                             bool rowAlt = false;
-                            foreach (var line in orderedRows)
-                            {
-                                // Exactly seven cells are added per row, matching the seven
-                                // defined columns, so each line fills one table row.
-                                string bg = rowAlt ? CRowAlt : CWhite;
-
-                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).Text(t => t.Span(DashIfEmpty(line.Area)).FontSize(7.5f).FontColor(cMuted));
-                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).Text(t => t.Span(DashIfEmpty(line.Codigo)).FontSize(7.5f).FontColor(cText));
-                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).Text(t => t.Span(DashIfEmpty(line.Descripcion)).FontSize(8f).FontColor(cText));
-                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignCenter().Text(t => t.Span(DashIfEmpty(line.Unidad)).FontSize(7.5f).FontColor(cMuted));
-                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span(Fmt3(line.Cantidad)).FontSize(8f).FontColor(cText));
-                                // Unit price and line total both go through the same UF or
-                                // converted formatting as the partida subtotal.
-                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span(MoneyWithDualCurrency(line.UfUnit)).FontSize(8f).FontColor(cText));
-                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span(MoneyWithDualCurrency(line.UfTotal)).FontSize(8f).Bold().FontColor(cText));
-
-                                rowAlt = !rowAlt;
+                            foreach (var areaGroup in areaGroups)
+                            {
+                                foreach (var line in areaGroup)
+                                {
+                                    // Exactly seven cells are added per row, matching the seven
+                                    // defined columns, so each line fills one table row.
+                                    string bg = rowAlt ? CRowAlt : CWhite;
+
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).Text(t => t.Span(DashIfEmpty(line.Area)).FontSize(7.5f).FontColor(cMuted));
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).Text(t => t.Span(DashIfEmpty(line.Codigo)).FontSize(7.5f).FontColor(cText));
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).Text(t => t.Span(DashIfEmpty(line.Descripcion)).FontSize(8f).FontColor(cText));
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignCenter().Text(t => t.Span(DashIfEmpty(line.Unidad)).FontSize(7.5f).FontColor(cMuted));
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span(Fmt3(line.Cantidad)).FontSize(8f).FontColor(cText));
+                                    // Unit price and line total both go through the same UF or
+                                    // converted formatting as the partida subtotal.
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span(MoneyWithDualCurrency(line.UfUnit)).FontSize(8f).FontColor(cText));
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(cLine).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span(MoneyWithDualCurrency(line.UfTotal)).FontSize(8f).Bold().FontColor(cText));
+
+                                    rowAlt = !rowAlt;
+                                }
+
+                                // With a single area the subtotal would only repeat the partida's.
+                                if (areaGroups.Count > 1)
+                                {
+                                    AreaSubtotalRow(table, areaGroup.Key, MoneyWithDualCurrency(areaGroup.Sum(x => x.UfTotal)), cLight, cNavy, cLine);
+                                }
                             }
                         });
                     }
@@ -389,7 +402,7 @@
                         // out of totalLineas and totalGeneralUf.
                         var areaAgg = ctx.Cubicacion
                             .Where(x => !string.IsNullOrWhiteSpace(x.Codigo) || x.Cantidad != 0)
-                            .GroupBy(x => string.IsNullOrWhiteSpace(x.Area) ? "General" : x.Area!.Trim())
+                            .GroupBy(x => AreaKey(x.Area))
                             .OrderByDescending(g => g.Sum(x => x.UfTotal))
                             .ToList();
 
@@ -445,6 +458,22 @@
         else if (alignCenter) container = container.AlignCenter();
 
         container.Text(t => t.Span(text).FontSize(7.5f).Bold().FontColor(CWhite));
+    }
+
+    /// <summary>
+    /// Name under which the detail subtotals and the area summary group a row: "General" for a
+    /// blank area, the trimmed name otherwise.
+    /// </summary>
+    private static string AreaKey(string? area) => string.IsNullOrWhiteSpace(area) ? "General" : area.Trim();
+
+    /// <summary>
+    /// Fills one whole row of the seven-column detail table: the label spans the first six columns
+    /// and the already formatted amount sits under the line totals.
+    /// </summary>
+    private static void AreaSubtotalRow(TableDescriptor table, string area, string amount, string bgHex, string navyHex, string lineHex)
+    {
+        table.Cell().ColumnSpan(6).Background(bgHex).BorderBottom(0.5f).BorderColor(lineHex).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span("Subtotal área " + area).FontSize(7.5f).Bold().FontColor(navyHex));
+        table.Cell().Background(bgHex).BorderBottom(0.5f).BorderColor(lineHex).PaddingVertical(3.5f).PaddingHorizontal(4f).AlignRight().Text(t => t.Span(amount).FontSize(8f).Bold().FontColor(navyHex));
     }
 
     /// <summary>
